Screens and services that need role details for several customer roles or several channels have to ask for them one id at a time and remember which rows belong to which id. I want a single call on the role detail business class that takes a set of role ids, and another that takes a set of channel ids, each giving back the matching details arranged by the id asked for. Blank ids should be ignored, a repeated id should count once, and an id without details should still appear, with nothing under it. Existing queries must keep behaving as they do.

GetEntitiesByQuery is the typed query for role details on this class. It takes one queryJson string and an optional pagination, and its comment lists the filters it reads: CustomerRoleId, CategoryId, ChannelId and RoleName. That suits one question about one role or one channel. Callers use it that way today: they build a small object with either CustomerRoleId or ChannelId set to a single string, turn it into JSON and pass it in.

The awkward case is a caller with several roles or channels. Nothing on the class accepts a set, so the caller has to write the loop, build the JSON each time and keep its own record of which answer belongs to which id. The result is a plain sequence of entities, so if the caller concatenates the sequences, the link to the requested id survives only if an entity property happens to carry it. For a channel I would not rely on that, because the channel filter is probably resolved through related data and not through a column of the detail row.

So I want two methods, GetEntitiesGroupedByRole and GetEntitiesGroupedByChannel, each returning a dictionary from the id to a list of entities. Grouping by the requested id, and not by something read off the entity, means I need no assumption about what the entity holds. It also settles what happens when the same detail matches two channels: it appears under both, which is the truthful answer, whereas a flat list would contain it twice with no explanation.

The class already has GetEntitysByField, which accepts a predicate, and a single predicate testing membership in a list of ids would need only one query. I decide against it. It would have to name entity properties for the role and the channel, and the channel may not be one. It could also skip whatever meaning the JSON filters give to particular values. Callers pass IsCustomActive as a CustomerRoleId and as a ChannelId, and that looks like a marker with its own handling, not an ordinary id. Going through GetEntitiesByQuery keeps that handling, whatever it is, identical for one id and for many.

The price is one query per distinct id. For the handful of roles or channels a screen deals with, I think that is acceptable, and it is what a caller's own loop would cost anyway. If someone later passes hundreds of ids, the filter itself would have to learn about lists, which is work for the service and not for this class. I leave pagination out of the new methods as well: a page spread over several independent groups has no obvious meaning, and the null default already asks for every matching row.

Blank ids need care. A query whose CustomerRoleId is an empty string is probably treated as having no role filter at all, and then it would return the details of every role. Storing that under an empty key would be misleading and possibly large. I therefore drop null, empty and whitespace ids before any query runs. It follows that a set containing only blanks gives an empty dictionary and not the full table, which is the safer reading of asking for no roles.

Take role ids R1, R1, an empty string and R2. With the class as it stands, a caller looping over them issues four queries, one of them carrying an empty CustomerRoleId, and then has to merge four sequences. With the new method the set is reduced to R1 and R2, GetEntitiesByQuery runs with a JSON object whose CustomerRoleId is R1 and then with one whose CustomerRoleId is R2, and the dictionary has exactly those two keys. If R2 has no details, its list is empty, but the key is there, so the caller can index by any non-blank id it passed without checking first.

For channels the shape is the same with ChannelId in the JSON. Passing C1 and IsCustomActive gives two keys, and the list under IsCustomActive holds what the existing single call with that ChannelId gives. Ids are compared exactly, so two spellings that differ only in case become two keys, each with its own query. I do not trim or normalise them, because the caller will look up the result with the string it supplied, and a silently altered key would make that lookup fail.

The loop, the filtering and the dictionary are the same for both methods, so they belong in one private helper that receives the ids and a function building the JSON for one id. The public methods then differ only in the filter name. Each keeps the usual handling here: an ExceptionEx passes through with a bare throw and anything else is wrapped with ThrowBusinessException. A failure on any id ends the whole call, so a caller never receives a partly filled dictionary that looks complete. A null set of ids also surfaces as a wrapped exception.

The helper turns each result into a list straight away. That keeps any lazy enumeration inside the try block, where its exceptions are translated, and it lets the caller count or re-read a group freely. Filtering, removing repeats and building the list need System.Linq, so that import comes in. ToJson comes from Obmevex.Util, which the file already imports and whose extension callers already use to build these same queries.

Two comments need attention. The one at the top says the class adds only exception translation, which stops being true once it also groups rows, so it has to mention the new methods. The comment on GetEntitiesByQuery should point to them, since that is where someone holding several ids will look first. Its signature and body stay as they are. I do not touch the interface: code that creates the class directly can use the new methods at once, and exposing them through CustomerRoleDetailIBLL would be a separate step.

Tests should pin down that repeated ids lead to one key, that blanks never reach a query, that only blanks give an empty dictionary, and that an id without details maps to an empty list. One more should compare a group with the result of the single query for the same id, for a role and for a channel, including the IsCustomActive value.

@@ -1,12 +1,15 @@
 /*
  * Forwards queries and saves for customer role details to one CustomerRoleDetailService, adding
- * only exception translation. Each method rethrows an ExceptionEx unchanged and wraps any other
+ * only exception translation and, in the GetEntitiesGroupedBy methods, one query per role or
+ * channel id, with the typed entities it returns kept under that id in a dictionary. Each
+ * public method rethrows an ExceptionEx unchanged and wraps any other
  * exception through an ExceptionEx factory method. The list methods return results of different
  * shapes. GetList and GetEntitiesByQuery return typed entities. GetPageList returns dynamic rows
  * that also carry joined role and customer columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using BaseProjectEntity = Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore.CustomerRoleDetailEntity;
 using BaseProjectIBLL = Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore.CustomerRoleDetailIBLL;
@@ -96,6 +99,29 @@
                 }
             }
         }
+        /// <summary>
+        /// 按多个客户角色查询明细，结果以角色ID分组
+        /// </summary>
+        /// <param name="customerRoleIds">客户角色ID集合</param>
+        /// <returns></returns>
+        public Dictionary<string, List<BaseProjectEntity>> GetEntitiesGroupedByRole(IEnumerable<string> customerRoleIds)
+        {
+            try
+            {
+                return GroupByFilterValue(customerRoleIds, id => new { CustomerRoleId = id }.ToJson());
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
         //根据条件查询列表
         public IEnumerable<BaseProjectEntity> GetEntitysByField(Expression<Func<BaseProjectEntity,bool>> expression)
         {
@@ -114,6 +140,29 @@
                 else
                 {
                     throw ExceptionEx.ThrowServiceException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 按多个频道查询明细，结果以频道ID分组
+        /// </summary>
+        /// <param name="channelIds">频道ID集合</param>
+        /// <returns></returns>
+        public Dictionary<string, List<BaseProjectEntity>> GetEntitiesGroupedByChannel(IEnumerable<string> channelIds)
+        {
+            try
+            {
+                return GroupByFilterValue(channelIds, id => new { ChannelId = id }.ToJson());
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
                 }
             }
         }
@@ -167,7 +216,8 @@
         /// <summary>
         /// pagination defaults to null, and then the service returns every matching row; passing a
         /// Pagination switches to the paged repository query. The filters read from queryJson are
-        /// CustomerRoleId, CategoryId, ChannelId and RoleName.
+        /// CustomerRoleId, CategoryId, ChannelId and RoleName. To ask for several roles or channels
+        /// in one call, use GetEntitiesGroupedByRole or GetEntitiesGroupedByChannel.
         /// </summary>
         public IEnumerable<BaseProjectEntity> GetEntitiesByQuery(string queryJson, Pagination pagination = null) {
             try {
@@ -184,6 +234,23 @@
                     throw ExceptionEx.ThrowBusinessException(ex);
                 }
             }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Runs GetEntitiesByQuery once per distinct value and keeps each result under the value it
+        /// was asked for. A value without matching rows maps to an empty list.
+        /// </summary>
+        private Dictionary<string, List<BaseProjectEntity>> GroupByFilterValue(IEnumerable<string> values, Func<string, string> toQueryJson)
+        {
+            var groups = new Dictionary<string, List<BaseProjectEntity>>();
+            // Blank values are skipped so that they never turn into a query without a real filter.
+            foreach (string value in values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct())
+            {
+                groups[value] = GetEntitiesByQuery(toQueryJson(value)).ToList();
+            }
+            return groups;
         }
         #endregion
     }
